The sign-in tests play only one restart after a remembered sign-in, and they end there. They never check that remembered data still works on the starts after that one. They also never check, as a case of its own, that signing in without being remembered drops the hash an earlier sign-in left. The registration case checks its remembered data only while the new user is still in memory. Please cover these later starts, so that a user who asked to be remembered stays so, and one who did not is not. All existing checks must remain.

The present restart is written out in the middle of one test. It sets CurrentUserCredential and CurrentAccessToken to null, hands the downloads service an empty AccessTokenResponse, calls LoadLoginData, and then signs in with the text "remembered" and the loaded IsHashRemembered flag. That is a sound way to play a new start inside one process, because whatever works afterwards has to come from data kept outside those objects. The weakness is that it happens exactly once, and the test goes straight on to its assertions.

One start is not enough, because the sign-in after the restart passes true for remembering again. So it probably writes the remembered data a second time, and now from a password text that is not the user's password. If that write ever hashed the text "remembered" instead of keeping the existing hash, the first restart would still return Success and the user would be locked out only at the one after it. The present lines cannot notice that, since they never load the data again after restarted is assigned.

With values: after a remembered sign-in as JobsCatalogue.UserEmail, the present lines expect rememberedData to hold that email and true, and restarted to be Success. With the fault I describe, both still hold and the test passes. With a case that repeats the start, start 1 passes in the same way, but start 2 signs in from the damaged hash, so the expectation of Success fails there. Without the fault, starts 1, 2 and 3 all give the email, true, Success and the same token.

The second gap is the move from remembered to not remembered. The existing assertions expect an email-only credential and a remembered one, but no case is devoted to a hash that is known to exist and then has to go. I want one that first establishes the hash, confirms it through a start, signs in with false as the third argument, starts again, and expects the email with IsHashRemembered false. Checking the flag before as well as after matters: otherwise the case could pass simply because nothing had been remembered in the first place.

The registration case has a similar hole. It asserts IsRegistrationDataRemembered and then compares CurrentUserEmail with the new address, but both are read while the registered user is still current. An address that lived only in memory would satisfy the second of them. Loading the login data after a start and comparing its Email with the registered one answers the question a user would actually care about, and because it is compared with that very address, data left by another account cannot satisfy it.

All three needs depend on the same restart, so copying the five statements into each test would be the wrong way to go. If one copy forgot the downloads service's token, it would quietly compare a stale token with itself. I prefer one private method that drops the memory and returns the loaded credential, and a second that signs in from such a credential the way the page does. The explanation of why the password text is deliberately wrong then sits in one place, next to the call it explains. The existing test uses both and keeps its assertions as they are.

A constructor that clears the state before every test looks tempting too, but it solves a different problem. The starts have to fall between two sign-ins of the same test, and a reset at construction cannot do that. It would also change the conditions under which the pending-account case runs, which nobody needs here.

For the repeated starts I choose a plain loop of three over a parameterised test. Each start depends on what the previous one wrote, so separate runs with separate numbers would lose the very sequence under test. Two starts would already catch a damaged rewrite; the third shows that the state has settled and does not merely alternate. The assertions stand inside the loop, so a failure stops at the first start that goes wrong and no later start covers it up.

Order matters in the registration case. The start drops the current user, so it has to come after the comparison with CurrentUserEmail, and a short comment should say so, or someone will move it. The check that the new address is pending then runs after the start. It takes the email as an argument, so it probably does not need a signed-in user, and I consider asking it at that point a fair question. That is still something to confirm when the tests run.

I do not assert IsHashRemembered for the registered user, nor do I sign in as that user after the start. The account is still pending at that point, and what a sign-in returns for a pending account is not something these lines establish. Pinning a guess would make the test describe my assumption instead of the behaviour. The email is the part the case already claims, so that is the part I check.

Two expectations rest on inference and should be watched on the first run: that the token stays the same over several starts, which extends what the present test already demands of one, and that registration data comes back through LoadLoginData. If either fails, the finding deserves a look in the service before the test is touched. Finally, the comment at the head of the file and the class summary should mention how a restart is played and that later starts are covered.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared AuthenticationService singleton through sign-in, restart, pending-account and
  * registration cases against the catalogue that JobsCatalogue is given for each test. It checks
- * the results, the remembered login data and the records the server writes. The current user and
+ * the results, the remembered login data and the records the server writes. A restart is played by
+ * dropping what is held in memory, which leaves only the remembered data. The current user and
  * token live on the singleton, so these tests rely on their collection running one test at a time.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace Telerik.CommonInstaller.Tests.ApplicationJobs
 {
     /// <summary>
-    /// Signing in and registering through AuthenticationService, as the authentication page does.
+    /// Signing in and registering through AuthenticationService, as the authentication page does,
+    /// and what the starts after that find remembered.
     /// </summary>
     [Collection(ServiceStubCollection.Name)]
     public class SignInJobTests : IClassFixture<JobsCatalogue>
@@ -26,6 +28,23 @@
         public SignInJobTests(ServiceStubFixture services, JobsCatalogue catalogue)
         {
             catalogue.Use(services);
+        }
+
+        // Clearing the credential, the token and the downloads service's token leaves nothing in
+        // memory. What this returns must therefore come from the remembered data.
+        private LoginCredential StartAgain()
+        {
+            this.authentication.CurrentUserCredential = null;
+            this.authentication.CurrentAccessToken = null;
+            ProductVersionServiceWrapper.Instance.DownloadsService.SetUserAccessToken(new AccessTokenResponse());
+            return this.authentication.LoadLoginData();
+        }
+
+        // The password text here is not the user's password. The sign-in is expected to succeed
+        // anyway when IsHashRemembered is true, because it is passed as the last argument.
+        private AuthenticationResult SignInFrom(LoginCredential rememberedData)
+        {
+            return this.authentication.Login(rememberedData.Email, "remembered", true, rememberedData.IsHashRemembered);
         }
 
         [Fact]
@@ -41,16 +60,8 @@
             string token = this.authentication.CurrentAccessToken.AccessToken;
 
             // The next start: nothing in memory, the page loads the remembered data and signs in with it.
-            this.authentication.CurrentUserCredential = null;
-            // Clearing the credential, the token and the downloads service's token leaves nothing
-            // in memory. The next sign-in must therefore come from the data that LoadLoginData
-            // returns.
-            this.authentication.CurrentAccessToken = null;
-            ProductVersionServiceWrapper.Instance.DownloadsService.SetUserAccessToken(new AccessTokenResponse());
-            LoginCredential rememberedData = this.authentication.LoadLoginData();
-            // The password text here is not the user's password. The sign-in is expected to
-            // succeed anyway because IsHashRemembered is true and is passed as the last argument.
-            var restarted = this.authentication.Login(rememberedData.Email, "remembered", true, rememberedData.IsHashRemembered);
+            LoginCredential rememberedData = this.StartAgain();
+            var restarted = this.SignInFrom(rememberedData);
 
             Assert.Equal(new[] { AuthenticationResult.Failure, AuthenticationResult.Success, AuthenticationResult.Success, AuthenticationResult.Success }, new[] { wrongPassword, notRemembered, remembered, restarted });
             Assert.Equal(new object[] { JobsCatalogue.UserEmail, false }, new object[] { emailOnly.Email, emailOnly.IsHashRemembered });
@@ -59,6 +70,37 @@
             // remembered sign-in received.
             Assert.Equal(token, ProductVersionServiceWrapper.Instance.DownloadsService.GetUserAccessToken().AccessToken);
             Assert.Equal(JobsCatalogue.UserEmail, this.authentication.CurrentUserEmail);
+        }
+
+        [Fact]
+        public void TheRememberedDataSignsInAtEveryLaterStart()
+        {
+            this.authentication.Login(JobsCatalogue.UserEmail, JobsCatalogue.UserPassword, true, false);
+            string token = this.authentication.CurrentAccessToken.AccessToken;
+
+            // Each start signs in from what the sign-in of the start before it left remembered.
+            for (int start = 1; start <= 3; start++)
+            {
+                LoginCredential rememberedData = this.StartAgain();
+                var result = this.SignInFrom(rememberedData);
+
+                Assert.Equal(new object[] { JobsCatalogue.UserEmail, true }, new object[] { rememberedData.Email, rememberedData.IsHashRemembered });
+                Assert.Equal(AuthenticationResult.Success, result);
+                Assert.Equal(token, ProductVersionServiceWrapper.Instance.DownloadsService.GetUserAccessToken().AccessToken);
+            }
+        }
+
+        [Fact]
+        public void ASignInThatIsNotRememberedDropsTheHashOfAnEarlierOne()
+        {
+            this.authentication.Login(JobsCatalogue.UserEmail, JobsCatalogue.UserPassword, true, false);
+            LoginCredential before = this.StartAgain();
+            var notRemembered = this.authentication.Login(JobsCatalogue.UserEmail, JobsCatalogue.UserPassword, false, false);
+            LoginCredential after = this.StartAgain();
+
+            Assert.True(before.IsHashRemembered);
+            Assert.Equal(AuthenticationResult.Success, notRemembered);
+            Assert.Equal(new object[] { JobsCatalogue.UserEmail, false }, new object[] { after.Email, after.IsHashRemembered });
         }
 
         [Fact]
@@ -89,6 +131,8 @@
             Assert.Equal(new object[] { false, "A user with the specified email already exists" }, new object[] { again.OperationSuccessful, again.DisplayMessage });
             Assert.True(this.authentication.IsRegistrationDataRemembered);
             Assert.Equal(email, this.authentication.CurrentUserEmail);
+            // This comes after the check above, because the start drops the current user it reads.
+            Assert.Equal(email, this.StartAgain().Email);
             Assert.True(this.authentication.CheckIsClientPending(email));
             // Single also shows that the rejected second registration sent no further activation
             // email, and that the recorded template is the one passed in.
